When a new report is opened by report code, the form looks up the day interval configured for that code in the options, parses it and then ignores it. The from date is always set to now and the to date is not set at all, so administrators who configure intervals see no effect. A new report whose code has an interval should open on a range that ends now and starts that many days earlier, hours included, in the report's own time zone. Missing, non-positive or absurdly large intervals should leave today's defaults, and starting criteria should still win.

The need is plain from the overload of Initialize that takes a report code. It fetches the map of day intervals, builds a key from the integer value of the code, checks that the key exists and parses the entry into a local called days. Nothing reads that local afterwards. The next thing that happens is that the from-date picker gets the current time, whatever the options say. So the setting is read on every new report and has no influence on any of them.

Take a code whose entry is 7, opened at 14:35 UTC on 20 March 2024. With the present lines days becomes 7 and is dropped, and the from picker receives 20 March, either at 14:35 or at the same instant in the reporting zone. The to picker and both hour combos are not touched here. A user who expects the last week gets a start date of today and has to move it back by hand.

Moving only the from date back would be the smallest repair, but it leaves the end of the range to whatever the to control happens to hold. An interval is only meaningful with both ends, so I want the two bounds computed from a single reading of the clock. LoadDayInterval takes DateTime.UtcNow once, uses it as the end and uses the same value less the interval as the start. Two separate readings could straddle an hour or a midnight and give a range one step too long.

The hours matter as well as the dates. The form keeps the hour in a combo next to each picker, with ItemIndex standing for the hour, so setting the picker alone would combine a new date with a stale hour. I add SetDateTime, which writes the date into the picker and the hour into the combo. Minutes are not carried by the combo, so a report opened at 14:35 has bounds at 14:00. That is the precision these controls offer, and both ends are cut the same way.

The time zone needs care. The existing comment on Initialize says that on a first call mv_customReport is still null and the zone is therefore UTC. For a lone from date that is a small inaccuracy, but for a range that should end now it shifts the end by the whole zone offset once the item's own zone applies. In the interval case I therefore put the new item into mv_customReport before loading the range. The second overload receives the same item right afterwards, so it should not end up with a different report.

I do that only when an interval applies. Making the assignment earlier for every new report would also be defensible, but it would alter the default from date of reports that have no interval, for instance around midnight in a zone away from UTC. Nobody asks for that, so the path without an interval keeps its old order: the zone is asked while the previous item, or none, is still in place, and only the from picker is set.

Both paths need the same choice between plain UTC and the reporting zone, depending on whether the conversion is UTCToUTC. Today that choice sits inline in Initialize. I move it into ConvertUtcToFormTime, which takes a UTC time and returns what the controls should show. The alternative of repeating the branch for each bound would leave three copies of one rule. The rule itself stays as it is, including for conversions other than UTCToUTC.

I subtract the days in UTC and convert afterwards, rather than converting first and subtracting from the local time. Across a daylight saving change this keeps the span at exactly the configured number of 24-hour days, and the start always comes out of a real conversion instead of possibly naming a local hour that the clock skipped. The price is that the start hour can differ by one from the end hour in such weeks, which I accept.

With the entry 7 and a report zone of UTC+2, the same opening at 14:35 UTC now gives a to picker of 20 March 16:35 with hour index 16, and a from picker of 13 March 16:35, also with index 16. If the code has no entry, or the entry is 0, GetReportDayInterval returns 0 and the from picker gets the current time just as it does now, with the other three controls left alone.

Since the number is finally used, a bad one can do harm that it could not do before. A negative entry would put the start in the future, and a huge one would make AddDays throw when the report opens. I treat anything of zero or below, or above 3650 days, as no interval at all. Clamping a huge value to the limit is the other option, but it would silently run a ten-year report because of a typing slip, and falling back to the familiar default seems kinder. Ten years is a judgement on my part.

Forms may return null instead of a control, which the present null check on the from picker already allows for. SetDateTime does nothing without a picker and skips the hour without a combo. Initial criteria are passed on after the range is loaded, so values they carry still replace it. The report creator opens its items through the other overload with their own criteria, and that overload does not consult the intervals, so existing reports open as they do today.

A test should use a form that exposes its controls and pin down four things: an entry of 7 gives bounds seven days apart with matching hours in a zone without clock changes; entries that are missing, 0, negative or 3651 leave the to picker and both combos untouched; 3650 is still honoured; and the first report opened in a zone away from UTC gets its range in that zone. A case with initial criteria holding both dates should confirm that they win over the interval.

@@ -6,7 +6,8 @@
  * through the abstract ClearOldReport and RefreshReport. Dates pass through a time zone conversion
  * in both directions: LoadDatePicker and LoadHourPicker turn stored UTC text into zone times, and
  * UpdateQueryCriteria turns the control values back into UTC criteria. Export and e-mail write CSV
- * and HTML files into a temporary folder.
+ * and HTML files into a temporary folder. A new report starts on the day interval that the options
+ * hold for its report code, if they hold a usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// TimeZoneInfo.Local, and LoadHourPicker shows its hours without conversion.
         /// </summary>
         private const int LocalTimeZoneId = 200;
+        /// <summary>
+        /// Longest day interval accepted from the options; a larger value counts as none.
+        /// </summary>
+        private const int MaxDayInterval = 3650;
 
         private TBrOptionsModel fv_moOptions;
         /// <summary>
@@ -138,35 +143,27 @@
 
         /// <summary>
         /// Starts a new, unsaved report of the given type. The item gets id -1, so the overload
-        /// below loads none of its criteria into the controls. The from-date picker is set to now:
-        /// in UTC when the conversion is UTCToUTC, otherwise in the reporting zone. On a first call
-        /// mv_customReport is still null, so that zone is UTC.
+        /// below loads none of its criteria into the controls. With a day interval in the options
+        /// the controls get a range of that many days ending now, in the new item's zone. Without
+        /// one only the from-date picker is set, to now; on a first call mv_customReport is then
+        /// still null, so the reporting zone is UTC.
         /// </summary>
         public void Initialize(TBrReportCode nReportCode, IBrScalarQueryCriteriaData qcInitial)
         {
             IBrCustomReportItem customReport = new TBrCustomReportItem(-1);
             customReport.Attributes.SetAttributeValue(TBrCustomReportAttribute.reporttype, nReportCode);
 
-            IStringHashMap daysMap = GetReportDayIntervals();
-            String nckey = nReportCode.ToNullableInteger().Value.ToString();
-            if (daysMap.Exists(nckey))
-            {
-                int days = daysMap.GetString(nckey).ToInteger(0);
-
-            }
-
+            int days = GetReportDayInterval(nReportCode);
             TDateTimePicker fromDatePicker = GetFromDatePicker();
-            if (fromDatePicker != null)
-            {
-                if (GetReportTimeZoneConversion() == TReportTimeZoneConversion.UTCToUTC)
-                {
-                    fromDatePicker.DateTime = DateTime.UtcNow;
-                }
-                else
-                {
-                    IBcTimeZone timeZone = GetReportingTimeZone();
-                    fromDatePicker.DateTime = timeZone.ConvertTimeFromUtc(DateTime.UtcNow);
-                }
+            if (days > 0)
+            {
+                // The new item goes in first, so that the range is written in its time zone.
+                mv_customReport = customReport;
+                LoadDayInterval(days);
+            }
+            else if (fromDatePicker != null)
+            {
+                fromDatePicker.DateTime = ConvertUtcToFormTime(DateTime.UtcNow);
             }
 
             Initialize(customReport, qcInitial);
@@ -577,6 +574,17 @@
             return timeZone;
         }
 
+        /// <summary>
+        /// Turns a UTC time into the time a new report's controls show: unchanged when the
+        /// conversion is UTCToUTC, otherwise in the reporting zone.
+        /// </summary>
+        private DateTime ConvertUtcToFormTime(DateTime utcTime)
+        {
+            if (GetReportTimeZoneConversion() == TReportTimeZoneConversion.UTCToUTC)
+                return utcTime;
+            return GetReportingTimeZone().ConvertTimeFromUtc(utcTime);
+        }
+
         protected virtual void Init()
         {
 
@@ -675,9 +683,32 @@
         // Report code is the collection key.
         private IStringHashMap GetReportDayIntervals()
         {
-            // Turns the option text into a map that Initialize looks up by the report code's
-            // integer text.
+            // Turns the option text into a map that GetReportDayInterval looks up by the report
+            // code's integer text.
             return TStringHashMap.Hash(BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.ReportDayIntervals));
+        }
+
+        /// <summary>
+        /// Day interval configured for the report code, or 0 when there is no usable one.
+        /// </summary>
+        private int GetReportDayInterval(TBrReportCode nReportCode)
+        {
+            IStringHashMap daysMap = GetReportDayIntervals();
+            String nckey = nReportCode.ToNullableInteger().Value.ToString();
+            int days = daysMap.Exists(nckey) ? daysMap.GetString(nckey).ToInteger(0) : 0;
+
+            return days > 0 && days <= MaxDayInterval ? days : 0;
+        }
+
+        /// <summary>
+        /// Sets the date and hour controls to the given number of days ending now. The days are
+        /// taken off in UTC, so a daylight saving change does not alter the length of the range.
+        /// </summary>
+        private void LoadDayInterval(int days)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            SetDateTime(GetFromDatePicker(), GetFromHourCombo(), ConvertUtcToFormTime(utcNow.AddDays(-days)));
+            SetDateTime(GetToDatePicker(), GetToHourCombo(), ConvertUtcToFormTime(utcNow));
         }
 
         private void SetDateRangeType(TDateRangeType value)
@@ -715,6 +746,20 @@
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Counterpart of GetDateTime: the combo's ItemIndex takes the hour. Does nothing without a
+        /// picker.
+        /// </summary>
+        private static void SetDateTime(TDateTimePicker dateTimePicker, TComboBox hourPicker, DateTime time)
+        {
+            if (dateTimePicker == null)
+                return;
+
+            dateTimePicker.DateTime = time;
+            if (hourPicker != null)
+                hourPicker.ItemIndex = time.Hour;
         }
 
         /// <summary>
